The enable-online-mode service factory builds its services in a roundabout way. The constructor wraps the whole service construction in a stored delegate, and `Create` only forwards to it. That delegate's type repeats `Create`'s parameter list as bare type arguments. A doc comment has to spell out their order, and another comment warns that any change to the service's constructor must be mirrored in it.

Please make the factory plain and direct, so the construction is readable where `Create` is defined. Behaviour must stay the same: each call still returns a fresh service with the caller's channel, project UId, revision and header, plus the factory's shared dependencies.

Today the factory's constructor takes ten shared dependencies and does not keep them directly. It closes over them in a lambda assigned to `_create`. The field type is `Func<IMessageChannel<EnableOnlineModeResult>, Guid, string, CompletionHeader, EnableOnlineModeService>`. `Create` then calls `_create(returnChannel, projectUid, projectRevision, header)`. So the per-request arguments pass through three lists before they reach `EnableOnlineModeService`: `Create`'s parameters, the delegate's unnamed type arguments, and the lambda's parameters, which are then spread into the service constructor's own order.

The middle list is the awkward part. A `Func` type carries no parameter names, so the field needs a summary comment to say the order is channel, project UId, revision, header. The constructor needs a second comment warning that the lambda reorders arguments and must follow any change to the service's signature. Both comments exist only because of the indirection. Neither the delegate nor the closure does anything an ordinary field cannot do. There is no late binding, no swapping of the delegate, and no caching.

I will store each dependency in its own readonly field: `_errorHandler`, `_logAgent`, `_messageBus`, `_returnAddress`, `_lspAdapter`, `_pollingVariableDispatcher`, `_sessionRepository`, `_domainHandlers`, `_componentBreakpointsFactory` and `_projectRepository`. The constructor becomes ten assignments. `Create` becomes an expression-bodied `new EnableOnlineModeService(...)` call, with the fields and `Create`'s named parameters interleaved in the constructor's order. The ordering knowledge then sits in one spot. The call names `returnChannel`, `projectUid`, `projectRevision` and `header` directly, so both comments about delegate parameter order can go. The file header also says the constructor "captures every shared dependency in one delegate", which will no longer be true. I will reword it to say the dependencies are kept in readonly fields and passed by `Create` to a new service. Its closing remark about fixed project identity and shared dependencies stays accurate.

I also weighed keeping the delegate and giving it a named delegate type, which would document the parameter names. That adds a new type for the same indirection and still keeps two construction-related lists apart. I also weighed letting the container inject a factory delegate. That would change the binding, which is currently a plain singleton `To<EnableOnlineModeServiceFactory>()`, and it reaches beyond this file. Plain fields are the smallest form that removes the duplication.

Behaviour has to match exactly. Take `Create(channel, g, "r5", header)` for some project Guid `g`. Today it runs the lambda and produces `new EnableOnlineModeService(errorHandler, logAgent, channel, g, "r5", messageBus, returnAddress, lspAdapter, pollingVariableDispatcher, sessionRepository, domainHandlers, header, componentBreakpointsFactory, projectRepository)`. With the new code, `Create` builds the same argument sequence, with the captured locals replaced by the fields holding the same references. A second call, `Create(otherChannel, g2, "r6", header2)`, gives a different service instance with the same ten shared dependencies, as it does today. The return type stays `IOrchestrator`, and the `EnableOnlineModeService` result converts to it just as the delegate's result did.

The service constructor takes `Guid` and `string` next to each other, and `channel` and `header` sit in separate positions. A misordered argument could still compile only if two positions shared a type. I will check each position carefully against the existing lambda body: channel third, UId fourth, revision fifth, header twelfth. The class is bound in singleton scope, so the fields are set once and only read afterwards. Marking them readonly keeps the sharing the same as the captured locals. Nothing outside the class touches `_create`, because it is private, so removing it breaks no callers. The public constructor signature and `Create` stay unchanged, so the binding in the inject module keeps working.

A test should build the factory with distinct substitutes for each dependency and call `Create` twice with different channels, UIds, revisions and headers. It should assert that each result is a new `EnableOnlineModeService`, and, where the service exposes it, that it reports the project UId and revision passed in. The two calls must also give different instances.

@@ -1,8 +1,8 @@
 /*
- * Builds enable-online-mode services per request. The constructor captures every shared dependency
- * in one delegate, including both repositories and the breakpoint-initialization factory. Create
- * then adds the result channel, project UId, project revision and completion header, and returns a
- * new EnableOnlineModeService as an IOrchestrator. The project identity is therefore fixed for
+ * Builds enable-online-mode services per request. The constructor keeps every shared dependency
+ * in a readonly field, including both repositories and the breakpoint-initialization factory. Create
+ * passes them, with the result channel, project UId, project revision and completion header, to a
+ * new EnableOnlineModeService and returns it as an IOrchestrator. The project identity is therefore fixed for
  * each service, while the dependencies are shared by every service this factory makes.
  */
 using System;
@@ -21,11 +21,16 @@
 {
     internal sealed class EnableOnlineModeServiceFactory : IEnableOnlineModeServiceFactory
     {
-        /// <summary>
-        /// The parameter order here is channel, project UId, revision, header.
-        /// </summary>
-        private readonly Func<IMessageChannel<EnableOnlineModeResult>, Guid, string,
-            CompletionHeader, EnableOnlineModeService> _create;
+        private readonly IAgent<Exception> _errorHandler;
+        private readonly IAgent<LogMessage> _logAgent;
+        private readonly IMessageBus _messageBus;
+        private readonly IReturnAddress _returnAddress;
+        private readonly IAgent<ILanguageServerMessage> _lspAdapter;
+        private readonly IAgent<IPollingVariableDispatcherMessage> _pollingVariableDispatcher;
+        private readonly IRepositoryAgent<Session> _sessionRepository;
+        private readonly IDomainHandlers _domainHandlers;
+        private readonly IInitializeComponentBreakpointsFactory _componentBreakpointsFactory;
+        private readonly IRepositoryAgent<Project> _projectRepository;
 
         public EnableOnlineModeServiceFactory(
             IAgent<Exception> errorHandler,
@@ -39,27 +44,33 @@
             IInitializeComponentBreakpointsFactory componentBreakpointsFactory,
             IRepositoryAgent<Project> projectRepository)
         {
-            // The lambda reorders its arguments into the constructor's own order, so a change to
-            // EnableOnlineModeService's signature has to be mirrored here.
-            _create = (channel, projectUId, projectRevision, header) =>
-                new EnableOnlineModeService(
-                    errorHandler,
-                    logAgent,
-                    channel,
-                    projectUId,
-                    projectRevision,
-                    messageBus,
-                    returnAddress,
-                    lspAdapter,
-                    pollingVariableDispatcher,
-                    sessionRepository,
-                    domainHandlers,
-                    header,
-                    componentBreakpointsFactory,
-                    projectRepository);
+            _errorHandler = errorHandler;
+            _logAgent = logAgent;
+            _messageBus = messageBus;
+            _returnAddress = returnAddress;
+            _lspAdapter = lspAdapter;
+            _pollingVariableDispatcher = pollingVariableDispatcher;
+            _sessionRepository = sessionRepository;
+            _domainHandlers = domainHandlers;
+            _componentBreakpointsFactory = componentBreakpointsFactory;
+            _projectRepository = projectRepository;
         }
 
         public IOrchestrator Create(IMessageChannel<EnableOnlineModeResult> returnChannel, Guid projectUid, string projectRevision, CompletionHeader header) =>
-            _create(returnChannel, projectUid, projectRevision, header);
+            new EnableOnlineModeService(
+                _errorHandler,
+                _logAgent,
+                returnChannel,
+                projectUid,
+                projectRevision,
+                _messageBus,
+                _returnAddress,
+                _lspAdapter,
+                _pollingVariableDispatcher,
+                _sessionRepository,
+                _domainHandlers,
+                header,
+                _componentBreakpointsFactory,
+                _projectRepository);
     }
 }
